A cancel-block request writes its opponent list exactly as the caller filled it. When the same opponent has been added twice, the count includes both and the string goes out twice, although one mention should be enough to cancel a block. Callers should be able to ask a request to send each opponent only once, in the order of first appearance, and to check whether that is switched on. The computed size must match what is written, the caller's own list must stay untouched, and requests that do not ask for this must produce the same bytes as today.

The opponents field is a public List<String>, and nothing about it discourages repeats. GetLength adds 4 for the element count and then the length of every entry; Save writes opponents.Count and then every entry. Both walk the raw list, so whatever the caller put in is what goes out, including the same name several times over.

That is awkward because of what this message means. Cancelling a block on an opponent is an all-or-nothing wish, so naming the opponent a second time carries no extra information. A caller that builds the list from more than one selection can easily end up with repeats, and today it has to clean the list itself before filling the request. The message already owns both the sizing and the writing of that list, so it is a sensible place to offer the cleaning.

I want this to be an option, and off by default. Some callers may depend on the count matching the entries they supplied, and I cannot rule out that the receiver answers per entry, which would still have to be checked. With the flag false, set explicitly in the constructor next to the sub-message flag, both paths keep using the very same list object, so the size and the bytes for existing callers do not move.

The main risk is the one the file's opening comment already warns about: size and content drifting apart. If only Save skipped repeats, GetLength would announce more bytes than are written. If only the count were reduced, the reader would stop before the last strings. So I do not want the rule spelled out twice. One private helper, GetOpponentsToWrite, decides which entries count, and both GetLength and Save loop over its result. Save also takes the count from that same local list, so the number and the strings after it cannot disagree.

Take opponents holding "a1", "b2", "a1". Under the present lines GetLength adds 4 plus three string lengths, and Save writes a count of 3 followed by a1, b2, a1. With the flag set, GetLength adds 4 plus two string lengths, and Save writes a count of 2 followed by a1, b2. With the flag left alone, the same input still gives a count of 3 and all three strings.

A second example shows where the rule stops. For "a1" and "A1" the present lines write a count of 2, and the new ones do the same even with the flag set, because List.Contains on strings compares them exactly, case included. I think that is right: this class has no knowledge of whether the service treats such identifiers as equal, and silently dropping an entry that turns out to be a different opponent would be worse than sending one too many. An empty list gives a count of 0 either way.

The simplest alternative would be to remove repeats from opponents itself inside Save. I reject that because writing a message should not alter the caller's data, and because GetLength, if it runs first, would still have measured the longer list. Removing them in GetLength instead would make a size query change the object, which is more surprising still. Building a separate list when the flag is set leaves the public field as the caller arranged it, and the field's comment can promise that.

Another option is to replace the field's type with some kind of set. That would break any code that indexes the list or assigns a List<String> to it, and it would force the behaviour on everyone. Keeping the result of the helper between calls is also tempting, but the list is public and can change at any moment, so a remembered copy could go stale. Working it out afresh in each call is safer.

For the lookup I use Contains on the growing result list. It accepts a null entry, which a dictionary key would not, so a list holding nulls gets no new failure from the helper; several nulls simply collapse into one, and that one is handed to Serializer just as entries are now. The cost grows with the number of entries times the number of distinct opponents, paid once for sizing and once for writing. For a request that a person triggers, I expect the list to be short, so this is probably negligible, and only callers who switch the option on pay it.

The stored format needs no change. The field order is the same, the count still goes through HostToNetworkOrder, and the strings still follow it in utf-8. A reader sees an ordinary, shorter list, so unlike the sub-message flag this one does not have to agree between the two sides. Reading should keep whatever arrives, repeats included, and the opening comment should say that plainly so nobody later adds filtering there. An instance that has loaded repeats and has the flag set will therefore write fewer entries than it read.

For the public surface I follow the pair that closes the class, SetSubMessageFlag and GetSubMessageFlag, with SetUniqueOpponentsFlag and GetUniqueOpponentsFlag. The new ones are plain members, not overrides, since the choice concerns this message alone. The setter shares one caution with its neighbour: changing the flag between sizing and writing can make the two results differ, so its comment tells the caller to leave it alone in between. The remark in GetLength about two opponents taking two string lengths also has to say two different opponents, because with the flag set two equal ones take only one.

Tests should pin down that GetLength equals the number of bytes Save produces, with the flag on and off, for a list with repeats. They should check that the default output still carries the count of 3 in the first example, that the flagged output carries 2 with a1 ahead of b2, and that opponents still holds three entries afterwards. Entries differing only in case, an empty list and a list without repeats complete the picture; for the last two, both settings should give identical bytes.

@@ -5,6 +5,9 @@
  * strings. The sub-message flag decides whether the ID appears, and it must agree between the
  * writer and the reader of the same bytes. Any field added or moved has to be changed in
  * GetLength, Save and Load together, or the size and the decoded values drift.
+ * The unique opponents flag is a choice of the writer alone. It shortens the list that is sized
+ * and written, not the layout, so the reader needs no matching setting, and Load keeps every
+ * entry that it reads, repeats included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private bool bSubMessageFlag;
 
         /// <summary>
+        /// True when an opponent that appears more than once in the list is sized and written only
+        /// once.
+        /// </summary>
+        private bool bUniqueOpponentsFlag;
+
+        /// <summary>
         /// Header
         /// </summary>
         public ReqHeader header = new RENRELIA.nomad_1_3.ReqHeader();
@@ -43,6 +52,8 @@
 
         /// <summary>
         /// Starts as an empty list, so an untouched instance serializes with a count of zero.
+        /// Repeated entries are written as they stand unless SetUniqueOpponentsFlag( true ) has
+        /// been called. Sizing and writing never change this list.
         /// </summary>
         public List<String> opponents = new List<String>( );
 
@@ -50,6 +61,7 @@
         : base( )
         {
             this.bSubMessageFlag = false;
+            this.bUniqueOpponentsFlag = false;
         }
 
         /// <summary>
@@ -97,10 +109,11 @@
 
             nLength += Serializer.GetStringLength( this.memberNo,  "utf-8" );
 
-            // Adds 4 bytes for the list's element count. For example, two opponents take 4 plus
-            // the two string lengths reported by GetStringLength.
+            // Adds 4 bytes for the list's element count. For example, two different opponents take
+            // 4 plus the two string lengths reported by GetStringLength. The entries come from the
+            // same helper as in Save, so both skip the same repeats.
             nLength += 4;
-            foreach( String _opponents in this.opponents )
+            foreach( String _opponents in GetOpponentsToWrite( ) )
             {
                 nLength += Serializer.GetStringLength( _opponents, "utf-8" );
             }
@@ -132,8 +145,10 @@
 
             // The element count is converted to network byte order so that Load's
             // NetworkToHostOrder recovers the same value.
-            stream.Write( System.Net.IPAddress.HostToNetworkOrder( opponents.Count ) );
-            foreach( String _opponents in this.opponents )
+            // Count and entries are taken from one list, so they always agree.
+            List<String> opponentsToWrite = GetOpponentsToWrite( );
+            stream.Write( System.Net.IPAddress.HostToNetworkOrder( opponentsToWrite.Count ) );
+            foreach( String _opponents in opponentsToWrite )
             {
                 Serializer.SaveString( stream, _opponents, "utf-8" );
             }
@@ -197,5 +212,50 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Sets whether a repeated opponent is written only once
+        /// </summary>
+        /// <param name="bUniqueOpponentsFlag">True to write each opponent once, false to write the list as it stands</param>
+        public void SetUniqueOpponentsFlag( bool bUniqueOpponentsFlag )
+        {
+            // The flag can change the computed size, so set it before GetLength and leave it alone
+            // until Save has run.
+            this.bUniqueOpponentsFlag = bUniqueOpponentsFlag;
+        }
+
+        /// <summary>
+        /// Gets whether a repeated opponent is written only once
+        /// </summary>
+        /// <returns>This returns true, if each opponent is written only once</returns>
+        public bool GetUniqueOpponentsFlag( )
+        {
+            return bUniqueOpponentsFlag;
+        }
+
+        /// <summary>
+        /// Acquires the opponents that GetLength sizes and Save writes
+        /// </summary>
+        /// <returns>The list itself, or a new list without repeats when the flag is set</returns>
+        private List<String> GetOpponentsToWrite( )
+        {
+            if( bUniqueOpponentsFlag == false )
+            {
+                return this.opponents;
+            }
+
+            // The first occurrence keeps its place. Entries are compared exactly, so two that
+            // differ only in case both stay.
+            List<String> uniqueOpponents = new List<String>( );
+            foreach( String _opponents in this.opponents )
+            {
+                if( uniqueOpponents.Contains( _opponents ) == false )
+                {
+                    uniqueOpponents.Add( _opponents );
+                }
+            }
+
+            return uniqueOpponents;
+        }
     }
 }
